Avatar lookups return nothing when the matching texture is missing from Resources. If an id has no avatar image, GetAvatar hands back null. If an avatar has no dedicated side image, GetSideAvatar does the same. Each screen then has to cope with an empty texture or shows a blank slot. The service should always give a usable picture once it has been initialized. A missing side image should fall back to that avatar's regular image. A missing avatar should fall back to the default profile picture. Each missing resource should be reported once, so absent artwork can be found.

Today GetAvatar(long) formats the id into a resource name such as avatarID_7 and returns whatever Resources.Load<Texture> gives back. The comment beside it says plainly that this is null when no such texture exists. GetSideAvatar works the same way with the side_ prefix. The callback overload GetAvatar(long, Action<Texture>) just forwards that result, so a missing resource reaches every caller as a null texture. The service already has a placeholder for this situation on the Facebook path. That is defaultFBImage, loaded in Initialize and handed out first by GetFacebook and GetFacebookWithToken. The avatar path does not use it.

Artwork does go missing. A new avatar id ships before its picture does, or a side variant is never drawn for some avatars. Each consumer would then need its own null check and its own idea of a fallback, and those rules would drift apart. The service is the one place that knows how avatar textures are named, so the fallback belongs here.

The fallback order I want is short. For a side avatar, first try side_{id}. If that is missing, use the regular avatar for the same id, because that still shows the right character. Only if that is missing too, use the default image. For a regular avatar, try avatarID_{id}, then the default image. Having GetSideAvatar call GetAvatar for its second step gives that whole chain with no duplicated logic. The callback overload of GetAvatar gets the new behaviour for free, since it already delegates.

I could add dedicated default avatar and default side-avatar resources with new names. That would mean inventing resource names that may not exist in the project. The file already loads one known placeholder, and reusing it keeps the change to what is certainly there. I could also return the default image directly from GetSideAvatar. But a side slot that shows the correct avatar at the wrong framing is better than a generic silhouette.

The two name patterns, "avatarID_{0}" and "side_{0}", move into private constants next to NO_FACEBOOK_ID. A small private helper, LoadResourceTexture, takes a format and an id, builds the name, loads it, and reports a miss. Both public methods use it, so the naming and the reporting live in one spot. The resource names themselves stay exactly as they are, since the art assets depend on them.

For reporting, a plain Debug.LogWarning on every miss would flood the console. Avatars are likely requested for every seat and every list row, over and over. I keep a HashSet<string> of resource names already reported and warn only when Add returns true. That needs System.Collections.Generic, so the import list gains that line. A warning, rather than the LogError used for failed downloads, fits here because the user still sees a sensible picture.

Take two examples. For id 7, suppose avatarID_7 exists but side_7 does not. Today GetAvatar(7) returns the avatarID_7 texture and GetSideAvatar(7) returns null. Afterwards GetAvatar(7) is unchanged, and GetSideAvatar(7) returns the avatarID_7 texture plus one warning about side_7. For id 42, suppose neither resource exists. Today both methods return null. Afterwards both return defaultFBImage. The warnings name side_42 and avatarID_42, each only the first time. Ids whose textures exist behave exactly as before and log nothing.

There are a few edge cases. The null checks are done on the Unity Texture, so they use Unity's own equality and also treat a destroyed object as missing. If GetAvatar runs before Initialize, defaultFBImage is still null and the result can still be null. That matches the existing precondition on GetFacebook, and the header comment states the guarantee as holding once Initialize has run. The HashSet is touched only from these lookups, which run on Unity's main thread like the Resources calls, so no locking is needed. The set only grows by one entry per distinct missing name, which is bounded by the artwork catalogue.

The header comment at the top of the class describes avatar loading, so I extend it with the fallback rules. The inline example comment in GetAvatar currently says the result is null when the texture is missing. That becomes false, so I reword it to say the default texture is returned. GetSideAvatar gets a one-line comment explaining its fallback to the regular avatar.

A test should pin down four things. A present avatar or side avatar comes back untouched and logs nothing. A missing side avatar yields the regular avatar for the same id. A missing avatar yields the default texture. Repeated lookups of the same missing id warn only once. Calling the callback form of GetAvatar with a missing id should pass the default texture rather than null to the callback.

@@ -2,9 +2,12 @@
  * Supplies textures for profile pictures and avatars. Facebook pictures are delivered through
  * callbacks: the caller first receives a default texture, loaded once in Initialize, and then
  * downloaded images as they arrive through the task manager. Avatar and side-avatar textures are
- * loaded from Resources by id.
+ * loaded from Resources by id. A missing side-avatar falls back to the avatar with the same id, and
+ * a missing avatar falls back to the default texture, so callers receive a texture once Initialize
+ * has run. Each missing resource is reported once as a warning.
  */
 using System;
+using System.Collections.Generic;
 using CmnTools.Suice;
 using BranoVex.Data;
 using BranoVex.Localization;
@@ -18,6 +21,10 @@
 	[Singleton]
 	public class ServiceImage : GameData, InitializeDependency, IServiceImage {
 		private const string NO_FACEBOOK_ID = "";
+		private const string AVATAR_RESOURCE_FORMAT = "avatarID_{0}";
+		private const string SIDE_AVATAR_RESOURCE_FORMAT = "side_{0}";
+
+		private readonly HashSet<string> reportedMissingResources = new HashSet<string>();
 
 		private readonly IUnityTaskManager taskManager;
         private Texture defaultFBImage;
@@ -80,13 +87,25 @@
 		}
 
 		public Texture GetAvatar(long avatarId) {
-			// For example, avatarId 7 loads the resource named avatarID_7; Resources.Load returns
-			// null if no such texture exists.
-			return Resources.Load<Texture>(string.Format("avatarID_{0}", avatarId));
+			// For example, avatarId 7 loads the resource named avatarID_7; if no such texture exists,
+			// the default texture is returned instead.
+			Texture avatar = LoadResourceTexture(AVATAR_RESOURCE_FORMAT, avatarId);
+			return avatar != null ? avatar : defaultFBImage;
 		}
 
 		public Texture GetSideAvatar(long avatarId) {
-			return Resources.Load<Texture>(string.Format("side_{0}", avatarId));
+			// Avatars without a dedicated side image show their regular avatar instead.
+			Texture sideAvatar = LoadResourceTexture(SIDE_AVATAR_RESOURCE_FORMAT, avatarId);
+			return sideAvatar != null ? sideAvatar : GetAvatar(avatarId);
+		}
+
+		private Texture LoadResourceTexture(string nameFormat, long id) {
+			string resourceName = string.Format(nameFormat, id);
+			Texture texture = Resources.Load<Texture>(resourceName);
+			if (texture == null && reportedMissingResources.Add(resourceName)) {
+				Debug.LogWarning("Missing texture resource: " + resourceName + ", using a fallback");
+			}
+			return texture;
 		}
 	}
 }
